The payables paid views make everyday questions hard to answer. Manual payments and payment runs can only be looked at separately. In both views the party name can be displayed but not searched or sorted. The manual view cannot be sorted by user, nor the run view by its confirmed, printed or sent flags. Neither view offers the account name, and the run view does not say which bank account paid.

We want one definition covering all payables payments, with these gaps in the two existing views closed. The payment type description should also stop giving two types the same number. Existing columns must keep their positions.

The paid views are described entirely by enums: each member names its source field with TzItem, says whether and where it is selected with TzSelectField, and opts into sorting and filtering with TzOrderField and one of the criteria attributes. A view can therefore only do what its members declare. The limits I want to remove are missing declarations, not faults in a query, so the work belongs here.

The biggest gap is structural. There is TzPayablesManualPaymentDataView for manual payments and a second enum for payment runs, and nothing that spans the two. Someone who wants to know what has been paid from an account has to look twice and merge the answers by hand. I add a third enum, TzPayablesAllPaymentDataView, which restricts the role to TzPersonRole.CreditorPerson but leaves the transaction type open as an ordinary column and criterion.

I considered loosening one of the two existing views instead. That would change which rows its current screen returns, and the two views probably differ on purpose in their presets: the run view, for example, carries false as the preset on its isConfirmed criterion. A separate definition leaves both row sets alone. In the new view isConfirmed has no preset value, because a combined list that silently favoured one state would mislead.

The new view also leaves out the value date, the printed and sent flags and the bank columns. Those facts belong to a payment run, and a manual payment probably has no run record behind it. Depending on how the references are joined, asking for them could return blanks or even drop manual rows. Keeping to payment, transaction, account and party fields avoids resting the overview on that question.

The party name is the clearest small defect. In both existing views the member carries only TzItem and TzSelectField(false), so it can be fetched but has no order attribute and no criterion. Take a user who looks for "Muster" in the party name of the manual view: under the present declaration there is no text criterion to hold that value. With TzOrderField and TzTextCriteria(TzFilterDependentType.Client) on the member, the same input has a criterion to go into and the column can be sorted. In the run view a row probably covers several parties, so the name may often be empty there, but the declaration should still match.

The manual view's userName already has a text criterion but lacks the order attribute, so one can filter for a user but not group the list by user. Adding TzOrderField is enough, and its selection stays at TzSelectField(false, 11).

In the run view isConfirmed, isPrinted and isSent are selected at positions 10, 11 and 12 and have criteria, but no order attribute. Filtering on a flag hides the other half of the list, whereas sorting brings the unsent runs together while the rest stay in sight. I add the order attribute to all three and leave their criteria as they are, including the false on isConfirmed. Sorting a flag column probably needs nothing special from the query layer, but I would confirm that on the real grid.

The account name and the bank details are new members. Both views gain accountName, and the run view also gains the bank name, the bank account name, the IBAN and the bank account number. All of them point at TzPaymentFrnFilter, so the field definitions need no new references and no table definition changes. I leave the bank details out of the manual view for the same reason I leave them out of the combined one.

Placement matters more than it seems. These enums have implicit values, so a member inserted in the middle would renumber everything after it, and I cannot rule out that a saved column layout somewhere rests on those numbers. I therefore append after freePartyNum in both existing views. The display positions follow on as well: 12 for the account name in the manual view, where userName sits at 11, and 15 to 19 for the five new run columns.

All the new columns in the two existing views use false as the first argument of TzSelectField, the same as userName in the manual view. I read that as an optional column, probably off until the user picks it, so nobody's list should suddenly grow wider. In the combined view the columns needed to recognise a payment use true, among them the number, type, party, date and amount, while currency details, user and names stay optional.

The type column brings one text into play. The description of paymentTransactionTypeFID says "1 = Manual, 2 = ESR, 2 = Payment Run" and never closes its bracket. Once payments of different types stand side by side, that number is what a reader has to interpret. Someone looking up the value 2 today finds two answers, and someone looking up 3 finds none. With the corrected text 2 means ESR only and 3 means payment run, which probably matches the order in which TzPaymentTransactionType declares its members and is worth confirming there.

Compatibility should be straightforward, because no member is renamed, moved or removed. The only existing text that changes is that description. I also know that the receivables payment run view binds TzPaymentFrnFilter.valueDate; it does not depend on anything I touch, and I leave the receivables side as it is because the need here is on the payables side.

Two things outside these definitions still have to be checked. A screen has to be bound to the combined view before users can open it, since an enum does not show itself. The captions of the new columns are probably looked up by field, so accountName and the bank fields may need caption entries. Neither point changes the definitions themselves.

A test can pin this down by reflection. It should assert that the existing members of both views keep their numeric values, that no display position occurs twice within a view, and that partyName carries an order and a text criterion in all three. For the combined view it should check that the type criterion has no preset value and that the role criterion still names the creditor. One comparison of the description text guards the numbering.

@@ -5,9 +5,9 @@
 namespace IxtaVik
 {
     /// <summary>
-    /// Enum of fields using in paid view in paid manual
-    /// </summary>
-    public enum TzPayablesManualPaymentDataView
+    /// Enum of fields using in paid view over all payables payments (manual and payment run)
+    /// </summary>
+    public enum TzPayablesAllPaymentDataView
     {
         /// <summary>
         /// The payment ID
@@ -29,6 +29,181 @@
         TzCriteriaField(TzFilterDependentType.Client, TzPersonRole.CreditorPerson)]
         personRoleFID,
         /// <summary>
+        /// The payment number
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.paymentNum),
+        TzSelectField(true, 0),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.FiscalYear)]
+        paymentNum,
+        /// <summary>
+        /// The paymentTransactionTypeFID, not restricted to one type
+        /// </summary>
+        [TzItem(TzPaymentFilter.paymentTransactionTypeFID),
+        TzSelectField(true, 1),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        paymentTransactionTypeFID,
+        /// <summary>
+        /// The person number
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.partyNum),
+        TzSelectField(true, 2),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        partyNum,
+        /// <summary>
+        /// The party short name
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.partyShortName),
+        TzSelectField(true, 3),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        partyShortName,
+        /// <summary>
+        /// The documentation date
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.docDate),
+        TzSelectField(true, 4),
+        TzOrderField(),
+        TzDateTimeJockerCriteria()]
+        docDate,
+        /// <summary>
+        /// The text
+        /// </summary>
+        [TzItem(TzPaymentFilter.text),
+        TzSelectField(true, 5),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        text,
+        /// <summary>
+        /// The account code
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.accountCode),
+        TzSelectField(true, 6),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        accountCode,
+        /// <summary>
+        /// The amount
+        /// </summary>
+        [TzItem(TzPaymentFilter.amount),
+        TzSelectField(true, 7),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        amount,
+        /// <summary>
+        /// The currency code
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.currencyCode),
+        TzSelectField(false, 8),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        currencyCode,
+        /// <summary>
+        /// The foreign currency amount
+        /// </summary>
+        [TzItem(TzPaymentFilter.fcAmount),
+        TzSelectField(false, 9),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        fcAmount,
+        /// <summary>
+        /// The payment rate
+        /// </summary>
+        [TzItem(TzPaymentFilter.paymentRate),
+        TzSelectField(false, 10),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        paymentRate,
+        /// <summary>
+        /// The invoice count
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.invoiceCount),
+        TzSelectField(true, 11),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        invoiceCount,
+        /// <summary>
+        /// The is confirmed
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.isConfirmed),
+        TzSelectField(true, 12),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        isConfirmed,
+        /// <summary>
+        /// The modify date
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.modifyDate),
+        TzSelectField(false, 13),
+        TzOrderField(),
+        TzDateTimeJockerCriteria()]
+        modifyDate,
+        /// <summary>
+        /// The userName
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.userName),
+        TzSelectField(false, 14),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        userName,
+        /// <summary>
+        /// The account name
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.accountName),
+        TzSelectField(false, 15),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        accountName,
+        /// <summary>
+        /// The person name
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.partyName),
+        TzSelectField(false),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        partyName,
+        /// <summary>
+        /// The freePartyNum
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.freePartyNum),
+        TzSelectField(false),
+        TzOrderField(),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        freePartyNum,
+        /// <summary>
+        /// The isKCAccount
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.isKCAccount),
+        TzSelectField(true)]
+        isKCAccount
+    }
+    /// <summary>
+    /// Enum of fields using in paid view in paid manual
+    /// </summary>
+    public enum TzPayablesManualPaymentDataView
+    {
+        /// <summary>
+        /// The payment ID
+        /// </summary>
+        [TzItem(TzPaymentFilter.paymentID),
+        TzSelectField(true),
+        TzCriteriaField(TzFilterDependentType.Client)]
+        paymentID,
+        /// <summary>
+        /// The currency F ID
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.currencyFID),
+        TzSelectField(true)]
+        currencyFID,
+        /// <summary>
+        /// The personRoleFID
+        /// </summary>
+        [TzItem(TzPaymentFilter.personRoleFID),
+        TzCriteriaField(TzFilterDependentType.Client, TzPersonRole.CreditorPerson)]
+        personRoleFID,
+        /// <summary>
         /// The paymentTransactionTypeFID
         /// </summary>
         [TzItem(TzPaymentFilter.paymentTransactionTypeFID),
@@ -118,7 +293,9 @@
         /// The person name
         /// </summary>
         [TzItem(TzPaymentFrnFilter.partyName),
-        TzSelectField(false)]
+        TzSelectField(false),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
         partyName,
         /// <summary>
         /// The modify date
@@ -139,6 +316,7 @@
         /// </summary>
         [TzItem(TzPaymentFrnFilter.userName),
         TzSelectField(false, 11),
+        TzOrderField(),
         TzTextCriteria(TzFilterDependentType.Client)]
         userName,
         /// <summary>
@@ -155,6 +333,14 @@
         TzOrderField(),
         TzCriteriaField(TzFilterDependentType.Client)]
         freePartyNum,
+        /// <summary>
+        /// The account name
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.accountName),
+        TzSelectField(false, 12),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        accountName,
     }
     /// <summary>
     /// Enum of column in paid view in payments run
@@ -271,13 +457,16 @@
         /// </summary>
         [TzItem(TzPaymentFrnFilter.isConfirmed),
         TzSelectField(true, 10),
+        TzOrderField(),
         TzCriteriaField(TzFilterDependentType.Client, false)]
         isConfirmed,
         /// <summary>
         /// The person name
         /// </summary>
         [TzItem(TzPaymentFrnFilter.partyName),
-        TzSelectField(false)]
+        TzSelectField(false),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
         partyName,
         /// <summary>
         /// The modify date
@@ -292,6 +481,7 @@
         /// </summary>
         [TzItem(TzPaymentFrnFilter.isPrinted),
         TzSelectField(true, 11),
+        TzOrderField(),
         TzCriteriaField(TzFilterDependentType.Client)]
         isPrinted,
         /// <summary>
@@ -299,6 +489,7 @@
         /// </summary>
         [TzItem(TzPaymentFrnFilter.isSent),
         TzSelectField(true, 12),
+        TzOrderField(),
         TzCriteriaField(TzFilterDependentType.Client)]
         isSent,
         /// <summary>
@@ -322,7 +513,47 @@
         TzSelectField(false),
         TzOrderField(),
         TzCriteriaField(TzFilterDependentType.Client)]
-        freePartyNum
+        freePartyNum,
+        /// <summary>
+        /// The account name
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.accountName),
+        TzSelectField(false, 15),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        accountName,
+        /// <summary>
+        /// The name of the bank the run is paid from
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.bankName),
+        TzSelectField(false, 16),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        bankName,
+        /// <summary>
+        /// The name of the bank account the run is paid from
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.bankAccountName),
+        TzSelectField(false, 17),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        bankAccountName,
+        /// <summary>
+        /// The IBAN of the bank account
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.bankAccountIban),
+        TzSelectField(false, 18),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        bankAccountIban,
+        /// <summary>
+        /// The number of the bank account
+        /// </summary>
+        [TzItem(TzPaymentFrnFilter.bankAccountAccountNumber),
+        TzSelectField(false, 19),
+        TzOrderField(),
+        TzTextCriteria(TzFilterDependentType.Client)]
+        bankAccountAccountNumber
     }
     /// <summary>
     /// Payments domain
@@ -363,7 +594,7 @@
         /// Payment transaction type
         /// </summary>
         [TzField("paymentTransactionTypeFID", TzFieldType.Integer1m),
-        TzDescription("Type of payment (1 = Manual, 2 = ESR, 2 = Payment Run", TzRequieredState.requiered)]
+        TzDescription("Type of payment (1 = Manual, 2 = ESR, 3 = Payment Run)", TzRequieredState.requiered)]
         paymentTransactionTypeFID,
 
         /// <summary>
